On the hero tier-up result screen, the OK button unlocks at the moment the unlock-skill animation starts, although every earlier panel is played to its end first. A quick tap therefore closes the screen before the player has seen the new ability or heard its sound, which is the main reward of a tier-up. OK should stay locked until the unlock-skill animation has finished. When the unlock-skill panel is hidden, that step should be skipped and OK should become available without getting stuck. The tier and attribute reveals should play as they do today.

The fault sits at the end of `VisualFlow`. The unlock-skill step clears `_unlockSkillFinished`, raises the `CanvasGroup` alpha, enables the animator, registers two callbacks on the "Display" clip and then falls straight through to `ButtonOk.interactable = true`. Nothing between the registration and that assignment yields, so both happen in the same frame. The comment there even says that the coroutine does not wait for the clip.

`OnUnlockSkillFinished` does set `_unlockSkillFinished` when the clip ends, but this stretch never polls the flag. The summary on the completion flags describes them as polled by `VisualFlow`, and the summary on the coroutine says that it yields until the flag is set so that steps never overlap. The intent is clear enough: the last step is meant to behave like the ones before it, and its wait loop is what is missing.

Take a tier that unlocks an ability, and suppose the "Display" clip lasts one second, reading the registered 0.6666667 as a fraction of the clip. Today OK becomes interactable at 0 seconds of that clip. A player who taps at 0.2 seconds can close the screen well before the sound point at about 0.67 seconds, so `PlayUnlockSkillSfx` probably never runs. With the wait in place, the same tap at 0.2 seconds meets a disabled button, the sound plays, and OK opens up once the end callback at 1.0 has fired.

The obvious minimal repair is a bare `while (!_unlockSkillFinished)` loop before the button is enabled. That is not safe by itself. An animator on an inactive object does not play, so its end callback never arrives, and the loop would hold OK locked for good. The existing health block carries a comment about precisely this danger, and all four attribute blocks check `activeInHierarchy` before they start.

The hidden case is a realistic one for the unlock panel. A tier without an ability to show has nothing to put there, and the screen's setup probably hides that block, though I still have to check how the hidden object relates to `UnlockSkillPanel` in the prefab. If the panel is the hidden object or sits beneath it, the activity check skips the step. If it sits above it, the panel is still active, its clip plays, and the wait ends normally. Neither arrangement can leave the button stuck.

As a second example, let `UnlockSkillPanel` be inactive. The present lines set the alpha, enable the animator, register both callbacks for a clip that will not run, and enable OK. The new lines still set the alpha, then the step sees that `activeInHierarchy` is false and breaks out before touching the animator or registering anything, and OK is enabled. The player ends up in the same place as before, with no pointless registration along the way.

So the unlock step needs the same treatment the attribute panels already get: skip if inactive, start the clip, register the end and sound callbacks, wait for the end. That sequence is already written out four times, differing only in the animator. Adding a fifth copy with another clip name and sound would work, but the unlock step has gone wrong exactly because one copy lacks part of the pattern. I prefer to put the sequence into one coroutine, `PlayPanelStep`, and have all five panels use it.

`PlayPanelStep` takes the animator, the clip name and the sound to play. `VisualFlow` yields on `StartCoroutine` for each call, so the outer sequence does not move on until the inner one has completed. The order stays health, major attack, minor attack, critical chance, then unlock skill. The clip names, the 1.0 and 0.6666667 positions and the sound methods are the ones used now, so the attribute reveals look and sound as before.

The completion flag becomes a local variable of the step, captured by the end callback. At present the four attribute panels share `_attributeIncreaseFinished` and have to clear it before each start. With a local, every step begins at false by construction, and a callback belonging to an earlier panel cannot release a later one. That also leaves `_attributeIncreaseFinished`, `_unlockSkillFinished` and their two setter methods without a job, so they go.

For the sound I wrap the delegate in a small lambda and do not hand the `System.Action` over directly. The existing calls pass method groups, which fit whatever parameterless delegate type `RegisterAnimationEvent` declares, and a lambda has the same flexibility. Passing a variable already typed as `System.Action` would only compile if the parameter had precisely that type, and I would sooner not depend on that.

I leave the tier step on its own flag, `_levelIncreaseFinished`, with `OnLevelIncreaseFinished` as its setter. By the coroutine's own summary it already waits for its clip, so it does not have this fault. Routing it through the shared step would also make it skippable when inactive, which is a change nobody needs here. The summaries on the flag, the coroutine and the callback have to be reworded, because they now speak about one flag and one callback where they used to cover several.

Setting the alpha stays in `VisualFlow`, immediately before the unlock step, since only that panel is revealed through a `CanvasGroup`. Moving it into the shared step would force a special case on the attribute panels. Doing it before the animator is enabled also keeps the present order, so the panel is visible when its clip begins.

Callers need no adjustment. `HeroTierUpPopup` pushes this screen through `ScreenStack` and depends on none of the members involved. One UI test taps `ButtonOk` once this screen is on top and all its buttons are interactable, so it waits on the very state that now arrives later. It should still pass, only after one more clip, and its timeout is worth checking against that extra time.

A test should pin down two cases. With an unlocked ability, OK must be non-interactable while the "Display" clip is running and interactable after its end callback. With the unlock panel inactive, OK must still become interactable after the last attribute panel, which guards against a wait that never ends. A run with one attribute panel inactive would be a useful third case, confirming that the shared step skips it and carries on to the next.

@@ -81,13 +81,10 @@
 		private HeroTierColors _colors;
 
 		/// <summary>
-		/// Completion flags polled by VisualFlow, each set true by the matching On...Finished
-		/// callback registered on an animation clip. The attribute flag is shared by all four
-		/// attribute panels and is cleared before each one starts.
+		/// Set true by OnLevelIncreaseFinished when the tier clip ends and polled by VisualFlow.
+		/// The panels after the tier step each wait on their own flag inside PlayPanelStep.
 		/// </summary>
 		private bool _levelIncreaseFinished;
-		private bool _attributeIncreaseFinished;
-		private bool _unlockSkillFinished;
 
 		#region Engine events
 
@@ -200,7 +197,8 @@
 		/// Runs the reveal sequence once, started from Start. Each step starts its animation by
 		/// enabling the panel's Animator and registers two callbacks on the clip: one at 1.0 that
 		/// sets the completion flag and one at 0.6666667 that plays the step's sound. The coroutine
-		/// then yields one frame at a time until the flag is set, so steps never overlap.
+		/// then yields one frame at a time until the flag is set, so steps never overlap and OK is
+		/// enabled only after the last one has finished.
 		/// </summary>
 		private IEnumerator VisualFlow()
 		{
@@ -220,90 +218,58 @@
 
 			//Health
 			//--------------
-			if (HpPanel.gameObject.activeInHierarchy)
-			{
-				// Reached only when the panel is active in the hierarchy; an inactive panel is
-				// skipped because its animation could not play and the wait below would never end.
-				// The shared flag is cleared first so an earlier panel's completion does not end
-				// this wait at once.
-				_attributeIncreaseFinished = false;
-				HpPanel.enabled = true;
-				AnimationEventHandler.RegisterAnimationEvent(HpPanel, "AttributeIncrease", 1.0f, OnAttributeIncreaseFinished);
-				AnimationEventHandler.RegisterAnimationEvent(HpPanel, "AttributeIncrease", 0.6666667f, PlayAttributeIncreaseSfx);
-
-				while (!_attributeIncreaseFinished)
-				{
-					yield return null;
-				}
-			}
+			yield return StartCoroutine(PlayPanelStep(HpPanel, "AttributeIncrease", PlayAttributeIncreaseSfx));
 			//--------------
 
 
 			//Major Attack
 			//--------------
-			if (MajorAttackPanel.gameObject.activeInHierarchy)
-			{
-				// Same pattern as health: clear the shared flag, start the clip, then wait for its
-				// end callback.
-				_attributeIncreaseFinished = false;
-				MajorAttackPanel.enabled = true;
-				AnimationEventHandler.RegisterAnimationEvent(MajorAttackPanel, "AttributeIncrease", 1.0f, OnAttributeIncreaseFinished);
-				AnimationEventHandler.RegisterAnimationEvent(MajorAttackPanel, "AttributeIncrease", 0.6666667f, PlayAttributeIncreaseSfx);
-
-				while (!_attributeIncreaseFinished)
-				{
-					yield return null;
-				}
-			}
+			yield return StartCoroutine(PlayPanelStep(MajorAttackPanel, "AttributeIncrease", PlayAttributeIncreaseSfx));
 			//--------------
 
 
 			//Minor Attack
 			//--------------
-			if (MinorAttackPanel.gameObject.activeInHierarchy)
-			{
-				_attributeIncreaseFinished = false;
-				MinorAttackPanel.enabled = true;
-				AnimationEventHandler.RegisterAnimationEvent(MinorAttackPanel, "AttributeIncrease", 1.0f, OnAttributeIncreaseFinished);
-				AnimationEventHandler.RegisterAnimationEvent(MinorAttackPanel, "AttributeIncrease", 0.6666667f, PlayAttributeIncreaseSfx);
-
-				while (!_attributeIncreaseFinished)
-				{
-					yield return null;
-				}
-			}
+			yield return StartCoroutine(PlayPanelStep(MinorAttackPanel, "AttributeIncrease", PlayAttributeIncreaseSfx));
 			//--------------
 
 
 			//Critical Hit
 			//--------------
-			if (CriticalChancePanel.gameObject.activeInHierarchy)
-			{
-				_attributeIncreaseFinished = false;
-				CriticalChancePanel.enabled = true;
-				AnimationEventHandler.RegisterAnimationEvent(CriticalChancePanel, "AttributeIncrease", 1.0f, OnAttributeIncreaseFinished);
-				AnimationEventHandler.RegisterAnimationEvent(CriticalChancePanel, "AttributeIncrease", 0.6666667f, PlayAttributeIncreaseSfx);
-
-				while (!_attributeIncreaseFinished)
-				{
-					yield return null;
-				}
-			}
+			yield return StartCoroutine(PlayPanelStep(CriticalChancePanel, "AttributeIncrease", PlayAttributeIncreaseSfx));
 			//--------------
 
 			//Unlock Skill
 			//--------------
-			_unlockSkillFinished = false;
-			// The unlock panel is made visible through its CanvasGroup alpha and its clip is
-			// started. The coroutine does not wait for it, so OK becomes interactable right after
-			// this clip starts.
+			// The unlock panel is made visible through its CanvasGroup alpha before its clip
+			// starts. OK stays locked until that clip has finished.
 			UnlockSkillPanel.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
-			UnlockSkillPanel.enabled = true;
-			AnimationEventHandler.RegisterAnimationEvent(UnlockSkillPanel, "Display", 1.0f, OnUnlockSkillFinished);
-			AnimationEventHandler.RegisterAnimationEvent(UnlockSkillPanel, "Display", 0.6666667f, PlayUnlockSkillSfx);
+			yield return StartCoroutine(PlayPanelStep(UnlockSkillPanel, "Display", PlayUnlockSkillSfx));
 			//--------------
 
 			ButtonOk.interactable = true;
+		}
+
+		/// <summary>
+		/// Plays one panel's clip with its sound and ends when the clip has finished. An inactive
+		/// panel is skipped, because its animation could not play and the wait would never end.
+		/// </summary>
+		private IEnumerator PlayPanelStep(Animator panel, string clipName, System.Action playSfx)
+		{
+			if (!panel.gameObject.activeInHierarchy)
+			{
+				yield break;
+			}
+
+			bool finished = false;
+			panel.enabled = true;
+			AnimationEventHandler.RegisterAnimationEvent(panel, clipName, 1.0f, () => finished = true);
+			AnimationEventHandler.RegisterAnimationEvent(panel, clipName, 0.6666667f, () => playSfx());
+
+			while (!finished)
+			{
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -326,21 +292,11 @@
 		}
 
 		/// <summary>
-		/// End-of-clip callbacks. They only set flags and leave all sequencing to VisualFlow.
-		/// </summary>
-		private void OnAttributeIncreaseFinished()
-		{
-			_attributeIncreaseFinished = true;
-		}
-
+		/// End-of-clip callback of the tier step. It only sets the flag VisualFlow waits on.
+		/// </summary>
 		private void OnLevelIncreaseFinished()
 		{
 			_levelIncreaseFinished = true;
-		}
-
-		private void OnUnlockSkillFinished()
-		{
-			_unlockSkillFinished = true;
 		}
 
 		#endregion
